When a handler definition holds a malformed attribute value, such as a broken ID or a flag that is not a boolean, loading fails with a bare conversion error that doesn't say which attribute is wrong or where it sits. Such failures should surface as an XML error naming the attribute, its value and, when known, its position, so a damaged definition can be repaired. Valid definitions must load as before.

ReadXml converts each known attribute in place: ID and DefinitionID go through the Guid constructor, the three flags through XmlConvert.ToBoolean after lower-casing, and Type through EnumParser. When a conversion throws, the exception leaves the method as it is. It describes the failed conversion at best, and never says which attribute was being read. Two attributes share the Guid conversion and three share the boolean one, so even the kind of error doesn't identify the culprit. The reader knows the attribute name and often the line, but that knowledge is lost.

I want one small private helper that runs the conversion and, if the value is bad, throws an XmlException carrying the value, the attribute name, the element name and the line information, with the original exception as its inner exception. XmlException fits because it is what the reader itself raises for broken markup, so a caller loading a definition gets one kind of failure for bad input. Wrapping the whole attribute loop in a try block would be shorter, but it would also catch exceptions from the IsEnabled or DefinitionGuid setters and blame them on the XML. With the helper, only the conversion is guarded and the assignment happens outside it.

Take DefinitionID="abc". Today the Guid constructor throws a FormatException about the Guid format, with no mention of DefinitionID. With the helper, the caller gets an XmlException reading "The value 'abc' is not valid for the 'DefinitionID' attribute of the 'Handler' element.", followed by the line and position when the reader has them. IsEnabled="True" is still lower-cased and still yields true, while IsEnabled="yes" now fails with a message that names IsEnabled.

Not every reader offers line information, so I ask for IXmlLineInfo and check HasLineInfo, passing zeros otherwise; XmlException then leaves the position out of its message. I translate FormatException, OverflowException and ArgumentException, and rethrow anything else untouched. The Guid constructor can raise the first two, and EnumParser probably raises ArgumentException for an unknown name, as Enum.Parse does; that still has to be checked. The message is a literal because a resource string would need a new entry in the resources. Attributes that reach the default branch keep their current path.

The visible change is the exception type for bad values. HandlerCollection calls ReadXml for each handler, so code above it that catches FormatException while loading would have to catch XmlException instead; I should check whether any does. Tests should pin down a bad value for each of the six attributes, asserting the attribute name in the message and the inner exception, plus a line number from a text-based reader. A valid handler with "True" and "False" flags should load with the same values as now, and the Type case should confirm what EnumParser throws.

@@ -387,27 +387,27 @@
                     switch (reader.Name)
                     {
                         case "ID":
-                            this.Guid = new Guid(reader.Value);
+                            this.Guid = ParseAttribute(reader, value => new Guid(value));
                             break;
                         case "DefinitionID":
-                            this.DefinitionGuid = new Guid(reader.Value);
+                            this.DefinitionGuid = ParseAttribute(reader, value => new Guid(value));
                             break;
                         case "IsEnabled":
                             // Lower-casing first lets "True" and "False", as written by
                             // bool.ToString in WriteXml, pass XmlConvert.ToBoolean, which only
                             // accepts lower-case literals.
-                            this.IsEnabled = XmlConvert.ToBoolean(reader.Value.ToLowerInvariant());
+                            this.IsEnabled = ParseAttribute(reader, value => XmlConvert.ToBoolean(value.ToLowerInvariant()));
                             break;
                         case "IsReference":
-                            this.IsReference = XmlConvert.ToBoolean(reader.Value.ToLowerInvariant());
+                            this.IsReference = ParseAttribute(reader, value => XmlConvert.ToBoolean(value.ToLowerInvariant()));
                             break;
                         case "IsInherited":
-                            this.IsInherited = XmlConvert.ToBoolean(reader.Value.ToLowerInvariant());
+                            this.IsInherited = ParseAttribute(reader, value => XmlConvert.ToBoolean(value.ToLowerInvariant()));
                             break;
                         case "Type":
                             // The type is set on the field directly, so no change notification is
                             // raised while loading.
-                            _handlerType = EnumParser<HandlerType>.Parse(reader.Value, true);
+                            _handlerType = ParseAttribute(reader, value => EnumParser<HandlerType>.Parse(value, true));
                             break;
 
                         default:
@@ -469,6 +469,29 @@
         }
 
         /// <summary>
+        /// Converts the value of the current attribute, naming the attribute in the error when the value is invalid.
+        /// </summary>
+        private static T ParseAttribute<T>(XmlReader reader, Converter<string, T> parse)
+        {
+            try
+            {
+                return parse(reader.Value);
+            }
+            catch (Exception ex)
+            {
+                // Only errors caused by a bad value are translated; anything else passes through.
+                if (!(ex is FormatException || ex is OverflowException || ex is ArgumentException))
+                    throw;
+
+                IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+                bool hasLineInfo = lineInfo != null && lineInfo.HasLineInfo();
+                string message = string.Format("The value '{0}' is not valid for the '{1}' attribute of the '{2}' element.", reader.Value, reader.Name, ITEM_NODE_NAME);
+
+                throw new XmlException(message, ex, hasLineInfo ? lineInfo.LineNumber : 0, hasLineInfo ? lineInfo.LinePosition : 0);
+            }
+        }
+
+        /// <summary>
         /// Saves this instance to the specified Xml stream.
         /// </summary>
         /// <param name="writer">An <see cref="XmlWriter"/> object that is used as the destination for the Xml data.</param>
